The failure tests for AsJson cover plain values, constraints, member names and array lengths, but not a marker that rejects its value, nor an actual value given as an object. Cover both, so that a marker that accepts everything, or a message that loses its JSONPath, is noticed.

The comment above AsJsonFailureNamesThePath lists what the failure side pins down: a value, a constraint inside the expected data, the members and an array length. Markers such as JsonExpectedData.NotZero are absent from that list, and so is an object that has to be written as JSON before it is compared. A marker is only useful if it refuses something. If NotZero began to accept 0, a case in which it meets a non-zero number would still pass, and these failure cases would not notice either.

I give the markers a test of their own, because they all have the same shape: one member v, one JSON value the marker must refuse, and the path $.v in the message. A table of value and marker keeps that readable, and passing the JSON value as the assertion message tells which row broke when the path is missing. The values are 0 for NotZero, an empty JSON string for NotEmpty, 1 for Null, [1] for Empty and null for NotNull. Any has no row, since by its name it probably refuses no value.

I check only the path for markers, not how the marker is worded in the message. That wording lives in the constraint and still has to be checked before anything is pinned to it. For the object case I can ask for more, because a differing number in JSON text already yields "Expected: 3" in the existing style of assertion. A JsonOrder with Id 7 against text with Id 8 should therefore give "JSONPath: $.Id" and "Expected: 8". I use small numbers there so that no writer setting matters.

As an example, {"v":0} against NotZero is not tried by the present failure cases, so a wrong acceptance passes silently here. With the new test the comparison has to fail, and its message has to contain "JSONPath: $.v". The comment on the existing test also has to mention the object's member, or it would no longer describe everything the test does.

@@ -41,8 +41,25 @@
             Assert.That(new JsonOrder { Id = 9007199254740993, Name = "n" }, Is.EqualTo("{\"Id\":\"9007199254740993\",\"Name\":\"n\"}").AsJson(new JsonWriterSettings { BigNumericToString = true }));
         }
 
+        // Each marker rejects a value that it does not describe, and the failure names the path of
+        // that value. The keys are the actual JSON values.
+        [Test]
+        public void AsJsonMarkerFailureNamesThePath()
+        {
+            var rejected = new Dictionary<string, object>
+            {
+                { "0", JsonExpectedData.NotZero }, { "\"\"", JsonExpectedData.NotEmpty }, { "1", JsonExpectedData.Null },
+                { "[1]", JsonExpectedData.Empty }, { "null", JsonExpectedData.NotNull },
+            };
+            foreach (var pair in rejected)
+            {
+                var expected = new Dictionary<string, object> { { "v", pair.Value } };
+                Assert.That(Failure("{\"v\":" + pair.Key + "}", expected), Does.Contain("JSONPath: $.v"), pair.Key);
+            }
+        }
+
         // A failure names the JSON path: a value, a constraint inside the expected data, the
-        // members, an array length.
+        // members, an array length, a member of a bean.
         [Test]
         public void AsJsonFailureNamesThePath()
         {
@@ -53,6 +70,8 @@
             // names counted.
             Assert.That(Failure("{\"a\":1,\"c\":2}", "{\"a\":1,\"b\":2}"), Does.Contain("JSONPath: $").And.Contain("Missing (1): < b >").And.Contain("Extra (1): < c >"));
             Assert.That(Failure("{\"l\":[1]}", "{\"l\":[1,2]}"), Does.Contain("JSONPath: $.l").And.Contain("array with 2 elements, actual is array with 1 elements"));
+            // An actual object is written as JSON first, so the path holds its member name.
+            Assert.That(Failure(new JsonOrder { Id = 7, Name = "n" }, "{\"Id\":8,\"Name\":\"n\"}"), Does.Contain("JSONPath: $.Id").And.Contain("Expected: 8"));
         }
 
         private static string Failure(object actual, object expected)
